The skill table can only be looked up by skill id. Anyone who wants every skill driven by a particular skill logic, for instance to check what a change to that logic affects, has to walk the whole table and filter it by hand. Please let callers ask for all skills sharing a logic id, in a predictable order, matching whatever table is currently loaded. Lookup by skill id must keep working unchanged.

Loaded skills are reachable only through dic, a dictionary keyed by skillId. That suits callers who already hold an id, and the callers I know of do: DataFormat and PVPAIState both index it that way. The opposite question, which skills run on a given skillLogicId, has no answer short of looping over dic.Values and comparing the field. Each place that needs it would have to write that loop again, and dictionary enumeration promises no order, so two such loops could not safely rely on the sequence they get.

I keep a second, private dictionary from skillLogicId to a list of rows and put a public GetSkillsByLogic in front of it. A method that scans dic on each call would be shorter, but it would walk the whole table and need sorting every time, while the grouping only changes when a table arrives. OnLoaded is the natural point to rebuild it, since the comment on dic names that as the only place that fills it. The cost is that code writing to dic directly would not be reflected in the groups; that comment suggests nobody does so, though it is worth checking.

The grouping has to come from the finished dic and not be collected row by row, because a later row with the same skillId replaces an earlier one. Take three rows in this order: 1001 with logic 5, 1002 with logic 5, then 1001 again with logic 7. Under the present lines dic ends up with two entries, 1001 on logic 7 and 1002 on logic 5. Adding to a group inside the row loop would leave the superseded 1001 under logic 5. Built from dic afterwards, logic 5 gives just 1002, logic 7 gives 1001, and logic 9 gives an empty list.

Each group is sorted by skillId, so the order does not depend on the dictionary or on how the table is arranged. An id that no skill uses returns an empty list instead of throwing, and so does any call before the first load, which lets callers loop without a check. Skills with no usable logic value keep the field default and are therefore found under 0; I state that in the summary so it does not surprise anyone. The result is a read-only view, so a caller cannot disturb the shared groups. A reload creates fresh lists, so a result obtained earlier keeps its old content and has to be requested again.

A test should pass rows straight to OnLoaded and pin down the duplicate case above, ascending order when the table lists ids out of order, and the empty result for an unknown logic id. It should also call OnLoaded a second time with a different table and confirm that the old groups are gone. The assignment into dic itself stays as it is, so lookups by skillId return what they return today.

@@ -77,6 +77,25 @@
 	/// treats every skill as a plain attack with the attacker's power.
 	/// </summary>
 	public static Dictionary<int, SkillsConfig> dic = new Dictionary<int, SkillsConfig>();
+	/// <summary>
+	/// The rows of dic grouped by skillLogicId; OnLoaded rebuilds it from dic on every load.
+	/// </summary>
+	private static Dictionary<int, List<SkillsConfig>> logicDic = new Dictionary<int, List<SkillsConfig>>();
+
+	/// <summary>
+	/// All skills with the given skillLogicId in ascending skillId, or an empty list if there are
+	/// none. Skills without a usable logic id are found under 0. The list is read-only, and a
+	/// reload does not update a list handed out earlier.
+	/// </summary>
+	public static IList<SkillsConfig> GetSkillsByLogic(int logicId)
+	{
+		List<SkillsConfig> skills;
+		if (!logicDic.TryGetValue(logicId, out skills))
+		{
+			return new SkillsConfig[0];
+		}
+		return skills.AsReadOnly();
+	}
 
 	/// <summary>
 	/// Call before anything reads dic; calling it again reloads the whole table.
@@ -172,5 +191,22 @@
 			// replace an earlier one instead of throwing.
 			dic[value.skillId] = value;
 		}
+		// Grouped from the finished dic, not from the rows, so a row that a later one replaced is
+		// not listed.
+		logicDic.Clear();
+		foreach (SkillsConfig skill in dic.Values)
+		{
+			List<SkillsConfig> skills;
+			if (!logicDic.TryGetValue(skill.skillLogicId, out skills))
+			{
+				skills = new List<SkillsConfig>();
+				logicDic[skill.skillLogicId] = skills;
+			}
+			skills.Add(skill);
+		}
+		foreach (List<SkillsConfig> skills in logicDic.Values)
+		{
+			skills.Sort((a, b) => a.skillId.CompareTo(b.skillId));
+		}
 	}
 }
